The tab style editor handler is a single shared instance, yet it keeps the list it is building, the request's tab control and that control's designer host on itself. Overlapping requests could therefore write into each other's list, and the last control and host stay referenced long after the answer has gone out. Each request should be answered purely from its own data, with nothing of it left on the handler afterwards. The entries, their order, the selected item, the height and the rule for offering "Add Custom Tabs..." must all stay as they are today.

The class is exported with `System.Composition.Shared`, so one instance serves every request. Even so it has three mutable fields that belong to a single request: `listBoxData`, `_tabControlAdv` and `_host`. The existing comments already admit the awkwardness. They say the two object fields are there only to decide whether the custom entry is offered, and that they are cleared first so that a control from an earlier request cannot switch the entry on for a `TabbedMDIManager`. Clearing at the start handles strictly sequential requests, but it does nothing for the other two consequences of keeping this state on a shared object.

The first consequence is retention. `_tabControlAdv` and `_host` are reset only when the next request begins, never when the current one ends. Once the editor has been opened for a `TabControlAdv` with a designer host, the handler holds strong references to both until somebody opens the editor again. If that designer is closed in the meantime, the control and its host remain reachable through an object that has no further use for them. The finished list stays referenced in the same way, though that matters less.

The second is interference. Every `Items.Add` goes through `this.listBoxData`, so the field is read again for each name. If a second request runs `this.listBoxData = new ListBoxData()` while the first is still adding, the first carries on into the second one's list. Whether the server ever dispatches two of these requests at once still has to be checked, and it probably does so rarely if at all. The correctness of the list should not rest on that, though, when the state has no reason to be shared.

Concrete numbers show it. Suppose there are 20 style names. A lone request for a `TabControlAdv` whose site supplies a host gives 21 items, the last being "Add Custom Tabs...", and a height of 13 × 22 + 3 = 289. Now let a request for a `TabbedMDIManager` start just after the first has created its list. It nulls both fields and replaces the list, and both requests then add their names to the same object. That ends with 40 names, no custom entry for the control that should have had one, and a height of 13 × 41 + 3 = 536 if it is computed after all the additions.

With request-local state the same interleaving cannot mix anything. The first request still produces 21 items and 289, and the second produces its own 20 items and 276, because each list is a local variable that no other call can reach. For requests that arrive one after another the figures are the same before and after, which is what I want: this is a change in who owns the state, and the dialog should not look any different.

A lock around `HandleRequest` would be the smaller step, but it only cures the interference. The control and host would still be held between requests unless I also nulled them in a `finally`, and the code would then be guarding fields that need not exist. Dropping the `Shared` attribute is another option, but it changes how the handler is composed, which other parts of the server may rely on. Removing the fields deals with both problems at the source and lets the comments that explain the clearing go too.

Simply turning the fields into locals would leave one long method that mixes three jobs, so I split it along the seams it already has. `CanAddCustomTabs` answers the single question the two object fields existed for. `GetRendererTypes` registers the built-in renderers, fetches the registered ones and filters them. `CreateListBoxData` fills the list from the types, the selected type and the flag. All three are static, so the compiler rejects any attempt to lean on instance state from them again. `HandleRequest` shrinks to gathering the inputs and wrapping the result in a response.

For the static methods to use the label, `addMoreTabs` has to stop being an instance field. It is never assigned anywhere but its initialiser, so a constant is the honest form. I keep its name and its text exactly, because `SetTabStyleEditorHandler` is said to act on that entry when it is chosen and probably compares the text.

The order of work matters for failures as well as for results. Today the designer host is looked up first, then the renderers are registered and fetched, and only then is `EditValue` cast. I keep that sequence in `HandleRequest`, so a non-null `EditValue` that is not a `Type` still throws at the same stage, after registration has happened. A null `EditValue` still passes through the cast and reaches `GetTabNameFromType` as null.

The host check needs some care. The present line reads `tabControlAdv?.Site.GetService(...)`, where the conditional access covers the control but not its site. The type test has already established that the control is not null, so a pattern match makes that `?.` redundant. A control without a site throws today and will throw afterwards too. Deciding what an unsited control should get is a separate question, and I do not want to settle it quietly inside a restructuring. For every sited control, the old pair of null checks and the new boolean agree: true only for a `TabControlAdv` whose service lookup yields an `IDesignerHost`.

Inside `CreateListBoxData` the existing layout carries over: style names first, the custom entry after them, then the selected item, then the height. The height has to be computed after the custom entry is added, since it reads `Items.Count`, so the optional row is still counted. The comments about the entry being last and about the 13-per-row arithmetic remain true where they stand. The summary at the top of the file gains a sentence saying that the handler keeps nothing from a request, since that is the property someone might otherwise undo by adding a handy field.

A test should pin down the visible contract first: a sited `TabControlAdv` with a host gets the custom entry as its last item, and a following request on the same handler for a `TabbedMDIManager` does not get it, with heights that match the item counts. Beyond that, two calls on one handler should return distinct list objects, and the first list should be unaffected by the second call. A check that the handler type has no instance fields would be blunt, but it would guard the retention side more reliably than trying to observe garbage collection.

@@ -4,7 +4,8 @@
  * rest become display names. The "Add Custom Tabs..." entry is appended only when the request's
  * control is a TabControlAdv whose site supplies a designer host; SetTabStyleEditorHandler acts on
  * that entry when it is chosen. The current value is marked as selected, and the list height is
- * derived from the item count.
+ * derived from the item count. The handler is shared and keeps nothing from a request: every list
+ * is built from the data of the request it answers.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -20,34 +21,34 @@
 [ExportRequestHandler("TabStyleEditorDialog"), System.Composition.Shared]
 internal class TabStyleEditorDialogHandler : RequestHandler<TabStyleEditorDialogEndpoint.Request, TabStyleEditorDialogEndpoint.Response>
 {
-     private ListBoxData listBoxData;
-     private string addMoreTabs = "Add Custom Tabs...";
-     /// <summary>
-     /// Kept in fields only to decide whether the custom-tab entry is offered; each request sets them
-     /// afresh, since this instance is shared.
-     /// </summary>
-     private object? _tabControlAdv;
-     private object? _host;
+     private const string addMoreTabs = "Add Custom Tabs...";
 
      public override TabStyleEditorDialogEndpoint.Response HandleRequest(TabStyleEditorDialogEndpoint.Request request)
      {
-          Type? item;
-          // Both fields are cleared first because the instance is shared. Otherwise a
-          // TabControlAdv left over from an earlier request could enable the custom entry for a
-          // TabbedMDIManager.
-          _tabControlAdv = null;
-          _host = null;
-          if (request.TabControl is TabControlAdv)
-          {
-               TabControlAdv tabControlAdv = (TabControlAdv)request.TabControl;
-               _tabControlAdv = tabControlAdv;
+          bool offerCustomTabs = CanAddCustomTabs(request.TabControl);
+          ArrayList rendererTypes = GetRendererTypes();
+          // A null EditValue is allowed, but a non-null value that is not a Type makes the cast
+          // throw.
+          Type? item = (Type)request.EditValue;
 
-               IDesignerHost? host = tabControlAdv?.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-               _host = host;
-          }
+          return new TabStyleEditorDialogEndpoint.Response(CreateListBoxData(rendererTypes, item, offerCustomTabs));
+     }
 
-          this.listBoxData = new ListBoxData();
+     /// <summary>
+     /// Custom tabs can be added only to a TabControlAdv whose site supplies a designer host, so a
+     /// TabbedMDIManager never gets the entry.
+     /// </summary>
+     private static bool CanAddCustomTabs(object? tabControl)
+     {
+          return tabControl is TabControlAdv tabControlAdv
+               && tabControlAdv.Site.GetService(typeof(IDesignerHost)) is IDesignerHost;
+     }
 
+     /// <summary>
+     /// Registers the built-in renderers and returns every registered type that TabControlAdv accepts.
+     /// </summary>
+     private static ArrayList GetRendererTypes()
+     {
           // Registration runs on every request and has to come before GetRegisteredRenderers, so
           // that the built-in renderers are part of the returned list.
           TabRenderer2D.RegisterTabType();
@@ -73,24 +74,31 @@
 
           ArrayList rendererTypes = TabRendererFactory.GetRegisteredRenderers(true);
           RemoveInvalidTypes(rendererTypes);
-          // A null EditValue is allowed, but a non-null value that is not a Type makes the cast
-          // throw.
-          item = (Type)request.EditValue;
+          return rendererTypes;
+     }
+
+     /// <summary>
+     /// Fills a new list with the style names and, if offered, the custom entry. The name of
+     /// <paramref name="selectedType"/> becomes the selected item.
+     /// </summary>
+     private static ListBoxData CreateListBoxData(ArrayList rendererTypes, Type? selectedType, bool offerCustomTabs)
+     {
+          ListBoxData listBoxData = new ListBoxData();
 
           foreach (string s in ReflectionHelper.GetTabStyleNames(rendererTypes))
-               this.listBoxData.Items.Add(s);
+               listBoxData.Items.Add(s);
 
           // The custom entry is added after all style names, so it is always the last item.
-          if (_host != null && _tabControlAdv != null)
-               this.listBoxData.Items.Add(addMoreTabs);
+          if (offerCustomTabs)
+               listBoxData.Items.Add(addMoreTabs);
 
-          this.listBoxData.SelectedItem = ReflectionHelper.GetTabNameFromType(item);
+          listBoxData.SelectedItem = ReflectionHelper.GetTabNameFromType(selectedType);
 
           // The height is 13 per row, with one extra row and 3 more added. For example, 20 items
           // give 13 × 21 + 3 = 276.
-          this.listBoxData.Height = (13 * (this.listBoxData.Items.Count + 1)) + 3;
+          listBoxData.Height = (13 * (listBoxData.Items.Count + 1)) + 3;
 
-          return new TabStyleEditorDialogEndpoint.Response(listBoxData);
+          return listBoxData;
      }
 
      /// <summary>
